The request and response XML dumps are written by two near-identical blocks of serializer, writer and close calls, and one reuses the other's writer variable. The request block also builds writer settings that asking for indentation but never uses them, which misleads readers. Both dumps should be written one way, with the same file names and contents as today.

Inside the try block the constructor saves two XML files next to the tables. For the request it creates an XmlSerializer for PickupRateRequest, opens an XmlWriter on uebergabePfad plus "PickupRateRequestSend.xml", serializes and closes. It then calls ProcessPickupRate and repeats the same steps with a second serializer for PickupRateResponse, reusing the WriteReq variable for the "PickupRateRequestReturn.xml" writer. In between sits an XmlWriterSettings object with Indent set to true. It is never passed to XmlWriter.Create, and a comment has to explain that it has no effect. The two sequences differ only in the type, the object and the file name, and the response writer being named WriteReq makes the block harder to read.

I want one private static generic helper, SaveXml<T>, that takes the value and the full path and does exactly what each block does now: build a serializer for typeof(T), open the writer with XmlWriter.Create(path) and default settings, serialize, close. Because T is inferred from the static type of the argument, the calls with pickupRateRequest and pickupRateResponse create serializers for PickupRateRequest and PickupRateResponse, the same as the explicit typeof calls they replace. The dead settings object goes, and the comment about it becomes a plain statement that both files use default settings. I could make the helper pass the settings so the files come out indented. That would change the bytes of files that other tools or people may already read, and this is meant to be a pure refactor, so I leave the output as it is.

Order and error flow stay the same. The request file is still written before the service call, the response file is still written right after ProcessPickupRate and before the null checks, and the helper catches nothing. A failure in serializing or opening the file therefore still reaches the SoapException or Exception handlers and produces the ERRMESS row as before. Like the current code, the helper closes the writer only on success. Adding a using block would change behaviour on the failure path, which is outside this task. If the service returns null, the helper serializes null with the same serializer type as today, so the Return file looks as it did.

For an import row with RETRCC "Test" and PACI "Berlin", PickupRateRequestSend.xml currently holds a single unindented line containing the serialized PickupRateRequest with CustomerContext Test and City Berlin. After the change the same line is produced, because the serializer type, the writer settings and the path are unchanged. A response carrying ResponseStatus code "1" gives the same one-line PickupRateRequestReturn.xml either way.

The helper sits after the constructor inside the PickupRate class and uses the fully qualified System.Xml.Serialization.XmlSerializer, as the existing lines do, so no import changes. A test should run the constructor against a stub endpoint and compare both XML files byte for byte with output from the current code, including the absence of indentation. It should also check that a failing write still leads to an ERRMESS row.

@@ -110,22 +110,13 @@
             AdsDbServer sda = new CyvavoLib.AdsDbServer(uebergabePfad + exportDatei, connection);
             try
             {
-                System.Xml.Serialization.XmlSerializer writerReq = new System.Xml.Serialization.XmlSerializer(typeof(PickupRateRequest));
-                XmlWriterSettings settingsReq = new XmlWriterSettings();
-                settingsReq.Indent = true;
-                // settingsReq is never passed to XmlWriter.Create, so the request file is written
-                // without indentation.
-                XmlWriter WriteReq = XmlWriter.Create(uebergabePfad + "PickupRateRequestSend.xml");
-                writerReq.Serialize(WriteReq, pickupRateRequest);
-                WriteReq.Close();
+                // Both XML files are written with default writer settings, so without indentation.
+                SaveXml(pickupRateRequest, uebergabePfad + "PickupRateRequestSend.xml");
 
                 // The response is serialized to PickupRateRequestReturn.xml before any of the null
                 // checks below.
                 PickupRateResponse pickupRateResponse = pickupService.ProcessPickupRate(pickupRateRequest);
-                System.Xml.Serialization.XmlSerializer writerRes = new System.Xml.Serialization.XmlSerializer(typeof(PickupRateResponse));
-                WriteReq = XmlWriter.Create(uebergabePfad + "PickupRateRequestReturn.xml");
-                writerRes.Serialize(WriteReq, pickupRateResponse);
-                WriteReq.Close();
+                SaveXml(pickupRateResponse, uebergabePfad + "PickupRateRequestReturn.xml");
                 // If the response or its Response part is null, no export row is appended, and the
                 // export table receives nothing from that call.
                 if (pickupRateResponse != null)
@@ -246,5 +237,17 @@
             ssa.Close();
             connection.Close();
         }
+
+        /// <summary>
+        /// Serializes value as its static type T into the file at path, using default writer
+        /// settings. Exceptions are passed on to the caller.
+        /// </summary>
+        private static void SaveXml<T>(T value, string path)
+        {
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            XmlWriter writer = XmlWriter.Create(path);
+            serializer.Serialize(writer, value);
+            writer.Close();
+        }
     }
 }
